When a coedge is evaluated at a normalized parameter outside 0 to 1, the failure says only "Invalid normalized parameter". It gives neither the offending value nor the accepted range, so a bad sampling step is hard to trace. Both the point and the derivative evaluation should report the argument, its value as passed, and the range with its tolerance. The same values must stay accepted, and handlers for ArgumentException must keep working.

EvaluatePoint and Evaluate each open with the same test: a normalized parameter below 0 or above 1, beyond a slack of 1.0e-10, raises an ArgumentException whose whole text is "Invalid normalized parameter". The exception carries no parameter name and no value. That matters because the parameter is usually computed. The program samples coedges at s / 4.0, for instance, and a loop that runs one step too far passes 1.25. The failure then looks the same as for -3 or for 1.000001, although those point to quite different mistakes: a wrong count, a wrong formula, or accumulated rounding.

ArgumentOutOfRangeException fits this case exactly. It derives from ArgumentException, so any handler that catches the base type still catches it, and it has slots for the argument name and the actual value. I don't want to clamp instead, because that would turn a caller's mistake into a silently wrong point. Improving the text separately in each method would also work, but the condition and its tolerance are already written out twice, and a longer message would be a third thing to keep in step. One private check used by both methods keeps the limits, the slack and the wording together, and lets the message quote the same tolerance that the comparison uses.

The position of the check matters. Right after it, both methods replace the parameter with 1.0 minus itself when the orientation is opposite. If the check ran after that, a caller passing 1.25 would be told about -0.25, a number that appears nowhere in their code. So it has to stay first, and the exception then reports the value exactly as it came in. The argument has the same name in both public methods, so the reported name is right for either one.

For 1.25, the present code gives "Invalid normalized parameter" with a null ParamName. With the new check, ParamName is normalizedParameter, ActualValue is 1.25, and the message states the 0 to 1 range and the 1E-10 tolerance. For -1e-11 nothing changes: it is inside the slack, passes without clamping, and goes on to the flip. Quoting the tolerance helps most with a value such as 1.000000001, which looks like 1 at a glance but is rejected. The comparisons keep their operands and slack, so the set of accepted values is the same. How NaN fares depends on DoubleCompare and still has to be checked; I leave that behaviour as it is.

Tests should call both methods with 1.25 and -0.25 and pin the exception type, ParamName and ActualValue, including on an oppositely oriented coedge, where the reported value must be the unflipped one. They should also confirm that 0, 1 and -1e-11 are still accepted. Two effects are noticeable to callers: the message text differs, and a test that demands exactly ArgumentException, not a derived type, would need adjusting. I also document the exception on both methods, since it is now something a caller can usefully inspect.

@@ -163,13 +163,29 @@
       return null;
     }
 
-    // Gets a point from normalized parameter taking into account the orientation of the edge
+    // Slack allowed on either side of [0,1] before a normalized parameter is rejected.
+    private const double NormalizedParameterTolerance = 1.0e-10;
+
+    /// <summary>
+    /// Rejects a normalized parameter outside [0,1]. Call it before any orientation flip, so that
+    /// the exception reports the value the caller passed.
+    /// </summary>
+    private static void CheckNormalizedParameter(double normalizedParameter)
+    {
+      // The tolerance lets values just outside [0,1], such as -1e-11, through without clamping.
+      if(DoubleCompare.Less(normalizedParameter, 0, NormalizedParameterTolerance) ||
+         DoubleCompare.Greater(normalizedParameter, 1.0, NormalizedParameterTolerance))
+        throw new ArgumentOutOfRangeException(nameof(normalizedParameter), normalizedParameter,
+          $"Normalized parameter must lie between 0 and 1 (tolerance {NormalizedParameterTolerance}).");
+    }
+
+    /// <summary>
+    /// Gets a point from normalized parameter taking into account the orientation of the edge
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parameter lies outside [0,1].</exception>
     public IwVector3d EvaluatePoint(double normalizedParameter)
     {
-      // The 1e-10 tolerance lets values just outside [0,1], such as -1e-11, through without
-      // clamping.
-      if(DoubleCompare.Less(normalizedParameter, 0, 1.0e-10) || DoubleCompare.Greater(normalizedParameter, 1.0, 1.0e-10))
-        throw new ArgumentException("Invalid normalized parameter");
+      CheckNormalizedParameter(normalizedParameter);
 
       // With opposite orientation, 0.25 along the coedge becomes 0.75 along the edge.
       if(IwOrientationType.OppositeOrientation == Orientation)
@@ -182,10 +198,10 @@
     /// Fills aPointAndDerivatives at the flipped edge parameter, using the same range check and
     /// flip as EvaluatePoint.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parameter lies outside [0,1].</exception>
     public void Evaluate(double normalizedParameter, int lNumDerivatives, Span<IwVector3d> aPointAndDerivatives)
     {
-      if(DoubleCompare.Less(normalizedParameter, 0, 1.0e-10) || DoubleCompare.Greater(normalizedParameter, 1.0, 1.0e-10))
-        throw new ArgumentException("Invalid normalized parameter");
+      CheckNormalizedParameter(normalizedParameter);
 
       if(IwOrientationType.OppositeOrientation == Orientation)
         normalizedParameter = 1.0 - normalizedParameter;
